The zone change dialog is tested only with a few hand-picked warnings in one mixed list. A reason nobody picked, or one introduced later, could drop out of the list without a test failing, and a refresh where every zone is ok is not covered. Please have the tests cover every non-ok reason on its own, including the answer given, plus the all-ok case.

The zone test promises in its name that changes are listed without the ok ones and taken on option 2. It builds its warnings by hand, starting with a LayerRenamed one from "A1" to "A1 - Base", so it speaks only for the reasons someone thought to write down. If RefreshFolderWarningReason gains a member, or the filter in the view model is ever written as a list of accepted reasons, a zone change could vanish from the dialog while that test stays green. The user would then accept or refuse a refresh without knowing about it, which is the very thing the dialog exists to prevent.

I want the set of cases to come from the enum itself. A theory fed by Enum.GetValues, with Ok taken out, gives one case per reason and grows by itself. The alternative is to put more hand-made warnings into the existing test, but that has to be remembered each time, and a failure there points at a whole list and not at one reason. With a theory the failing reason appears in the case name. The existing test stays as it is, because it covers the mixed list, which single-warning cases cannot do.

Take LayerRenamed as an example. Today it is exercised as part of a hand-built list. In the theory it is also the only warning handed to Initialize, so the expected list is exactly that one warning, with no option selected yet. Option 1 followed by Yes must then give a DialogResult of false, and option 2 followed by Yes must give true. A reason introduced next month gets no case at all today; with the theory it gets the same four checks without anyone touching the tests. I ask for option 1 before option 2 so that the final true has to come from the second answer and cannot be left over from the first.

Ok needs its own case, since it is the one value with the opposite expectation. Branching on it inside the theory would blur what each case states, so a separate fact is clearer. It passes two zones, "C3" and "C4", both Ok, and expects an empty list and no option selected. Two zones rather than one also catch a filter that removes only the first match. Whether the refresh opens the dialog at all in that situation is decided elsewhere, probably before the view model is created; the fact only pins what the view model does with such a list.

One assumption deserves a check: that Ok is the only member meant to be hidden. If the enum also has some neutral value that the dialog skips on purpose, its case will fail, and the exclusion should then name that value openly. The dialogs come from the same service provider, where they are registered as transient, so each case gets a fresh one and no choice carries over. No production code has to change.

@@ -18,6 +18,12 @@
         .AddTransient<RefreshWarningViewModel>()
         .AddTransient<RefreshFolderWarningViewModel>()
         .BuildServiceProvider();
+
+    // Every reason but Ok, read from the enum so that one added later is covered too.
+    public static IEnumerable<object[]> ZoneChangeReasons =>
+        Enum.GetValues<RefreshFolderWarningReason>()
+            .Where(reason => reason != RefreshFolderWarningReason.Ok)
+            .Select(reason => new object[] { reason });
 
     [Fact]
     public void The_choice_is_preset_to_the_newer_copy_and_only_the_web_copy_confirms()
@@ -49,6 +55,38 @@
     }
 
     [Fact]
+    public void Zones_that_are_all_ok_leave_nothing_to_list()
+    {
+        var first = new RefreshFolderWarning { ZoneId = Guid.NewGuid(), Reason = RefreshFolderWarningReason.Ok, OldName = "C3" };
+        var second = new RefreshFolderWarning { ZoneId = Guid.NewGuid(), Reason = RefreshFolderWarningReason.Ok, OldName = "C4" };
+
+        var dialog = Views.GetRequiredService<RefreshFolderWarningViewModel>();
+        dialog.Initialize(new List<RefreshFolderWarning> { first, second });
+        Assert.Empty(dialog.ListErrors);
+        Assert.False(dialog.OptionSelected);
+    }
+
+    [Theory]
+    [MemberData(nameof(ZoneChangeReasons))]
+    public void Each_zone_change_is_listed_on_its_own_and_taken_only_on_option_2(RefreshFolderWarningReason reason)
+    {
+        var change = new RefreshFolderWarning { ZoneId = Guid.NewGuid(), Reason = reason, OldName = "A1", NewName = "A2" };
+
+        var dialog = Views.GetRequiredService<RefreshFolderWarningViewModel>();
+        dialog.Initialize(new List<RefreshFolderWarning> { change });
+        Assert.Equal(new[] { change }, dialog.ListErrors);
+        Assert.False(dialog.OptionSelected);
+
+        dialog.Option = 1;
+        dialog.Yes();
+        Assert.False(dialog.DialogResult);
+
+        dialog.Option = 2;
+        dialog.Yes();
+        Assert.True(dialog.DialogResult);
+    }
+
+    [Fact]
     public void The_zone_changes_are_listed_without_the_ok_ones_and_taken_on_option_2()
     {
         // As GetZonesModified reports them for a zoning folder.
